The connected-player test helper can only ask whether the service has ever printed a line. When a test starts the page a second time on the same service, or does something and then waits for the service to react, lines from earlier in the test already match. The wait then succeeds at once, or the test reads a stale line, such as the first session's ticket. Tests need a way to set a point in the service's output, wait for a line printed after that point, and get that line back. Today's behaviour for existing callers must stay as it is.

The helper runs the service stand-in and the plugin host side by side. Two members read what the service has printed. `ServiceOutput` joins every line of `Service.Operations.Output` with newlines. `ServicePrinted(start)` calls `RunUntil` with a condition that holds once any line in that output starts with the given text. The output is the whole history of the service process. The service is started once in `StartService`, and `Start` only disposes and rebuilds the host, so that history survives a restart of the page.

That is the gap. The `Start` summary says a second start closes the page and opens it again on the same service and storage folder, so tests are expected to do that. After a restart, `ServicePrinted("ticket: demo ")` is already true from the first session, and `RunUntil` returns on its first check without letting the new session run. The same happens inside one session. A test that types a question and waits for a report line can match an identical report from before the action. The ticket test shows the reading side of the problem: it takes `Output.First(...)` and splits out field 2. After a restart that is the old ticket, not the new one.

A concrete case: the first session prints "ticket: demo A for viewer-1" among, say, five lines. The test restarts the page, and the new session will print "ticket: demo B for viewer-1". Today `ServicePrinted("ticket: demo ")` returns true at once, and `First` yields the line with A. With a mark taken before the restart, the mark sits at 5. The new wait skips those five lines and keeps running the player until a sixth or later line starts with "ticket: demo ". It returns that line, so splitting gives B.

I add an opt-in mark rather than changing `ServicePrinted`. Existing tests call `ServicePrinted` and `ServiceOutput` and depend on them seeing everything. Some probably start the service, or let it print, before the point where they wait. Making the old members count from the last `Start` would quietly drop those lines and could break such tests. A mark the test sets on purpose changes nothing for callers that never set it. The mark starts at 0, so the since-mark members match the old ones until it moves.

I also keep `Start` from moving the mark by itself. `Start` advances the host by a second after `Host.Start()`, and the service can answer during that second. If the mark were taken after that advance, those lines would be lost. If it were taken automatically at the top of `Start`, a test that wants to see both sessions' lines through the since-mark members would lose them. The cleaner rule is that the test marks, then starts or acts, then waits. I say this in the mark method's summary, and the `Start` summary says the mark stays where it was across a restart.

The mark method calls `StartService` first, because the count needs a service. A test can mark before its very first `Start`, and the service is started once either way. The method returns the helper, like `StartService` and `Start`, so it chains. It stores the current line count through LINQ's `Count()`. I only know that the output supports `Any` and `string.Join`, so the enumerable form is the safe call. If it is a list, LINQ uses the list's own count anyway.

For reading, a private helper returns the lines after the mark with `Skip(mark)`. This relies on the output being in print order, which holds for a log that only grows. Two public members build on it. One is a text property that mirrors `ServiceOutput` for assertion messages. The other is a wait that returns the first matching line after the mark, or null when the 20 s of player clock in `RunUntil` run out. It captures the line inside the condition lambda, so the line that satisfied the wait is the one returned. There is no second search that could pick a different line. A bool form built on it mirrors `ServicePrinted` for `Assert.True`. It uses the same ordinal `StartsWith`, so matching is exactly as strict as today's.

Returning the line is the small extra that makes the mark useful for the ticket case. Without it a test would wait and then search the output again, and that search is where the stale line came from. With it the test writes `ServiceLineSinceMark("ticket: demo ").Split(' ')[2]`. On timeout the null gives a clear failure at the split. The bool form is better for plain assertions with `ServiceOutputSinceMark` as the message.

The return type of the helper needs `System.Collections.Generic` for `IEnumerable<string>`, so that import comes in. `System.Linq` is already imported and covers `Count`, `Skip`, `FirstOrDefault` and `Any`.

There are some edge cases. If a test marks and the service prints nothing new, the wait runs the full 80 steps and returns null or false. That matches how `ServicePrinted` fails today. If a test marks twice, the second mark wins, which is what "from here" means. `Dispose` does not need to touch the mark, since the helper is not reused after disposal. A mark taken before any host exists is fine, but waiting still needs a host, as `ServicePrinted` does now, because `RunUntil` drives `Host`. Lines printed between the count and a later action all count as new. That is the intended "after this point".

A test should show that the marked wait really waits after a restart. It starts live, waits for the first ticket, marks, starts again, and asserts that the line returned since the mark carries a ticket different from the first one. The helper's own output should contain both tickets, which shows the old members are unchanged. A second check can type into the question box after a mark and assert the since-mark output contains the new report but not lines from before the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,12 @@
         public PlayerServiceHost Service;
         public PluginHost Host;
 
+        /// <summary>
+        /// How many of the service's lines come before the mark; the "since mark" members skip them.
+        /// Zero until a test marks, so that they then see everything, as the others do.
+        /// </summary>
+        private int outputMark;
+
         public ConnectedPlayer()
         {
             string sample = Path.Combine(AppContext.BaseDirectory, "ServiceSample");
@@ -37,6 +44,9 @@
         /// <summary>What the service has printed, one line each.</summary>
         public string ServiceOutput => string.Join("\n", Service.Operations.Output);
 
+        /// <summary>What the service has printed since the last mark, one line each.</summary>
+        public string ServiceOutputSinceMark => string.Join("\n", OutputSinceMark());
+
         /// <summary>The player's view (FullScreenPlayerControl).</summary>
         public IPlayerView View => (IPlayerView)((Grid)Host.Find("GridPlayerContainer")).Children[0];
 
@@ -49,8 +59,21 @@
         }
 
         /// <summary>
+        /// Starts the service (once) and marks its output here: the "since mark" members see only
+        /// what it prints from now on. Mark before a (second) start or an action whose reply is awaited,
+        /// as the service may answer while the player loads.
+        /// </summary>
+        public ConnectedPlayer MarkServiceOutput()
+        {
+            StartService();
+            outputMark = Service.Operations.Output.Count();
+            return this;
+        }
+
+        /// <summary>
         /// Starts the service and the player with these init parameters, and lets it load. A second
-        /// start closes the page and opens it again, on the same service and storage folder.
+        /// start closes the page and opens it again, on the same service and storage folder; the
+        /// service's output goes on from the first page, and the mark stays where it was.
         /// <paramref name="configure"/> sets more on the host first (the page's files in stand-alone mode).
         /// </summary>
         public ConnectedPlayer Start(string initParams, Action<PluginHost> configure = null)
@@ -92,6 +115,23 @@
             return RunUntil(() => Service.Operations.Output.Any(line => line.StartsWith(start, StringComparison.Ordinal)));
         }
 
+        /// <summary>Runs the player until the service has printed a line starting so since the last mark.</summary>
+        public bool ServicePrintedSinceMark(string start)
+        {
+            return ServiceLineSinceMark(start) != null;
+        }
+
+        /// <summary>
+        /// Runs the player until the service has printed a line starting so since the last mark, and
+        /// gives the first such line (null if none came in the time <see cref="RunUntil"/> allows).
+        /// </summary>
+        public string ServiceLineSinceMark(string start)
+        {
+            string found = null;
+            RunUntil(() => (found = OutputSinceMark().FirstOrDefault(line => line.StartsWith(start, StringComparison.Ordinal))) != null);
+            return found;
+        }
+
         public void Dispose()
         {
             if (Host != null)
@@ -100,6 +140,12 @@
                 Service.Stop();
             if (Directory.Exists(Data))
                 Directory.Delete(Data, true);
+        }
+
+        /// <summary>The service's lines after the mark, in the order it printed them.</summary>
+        private IEnumerable<string> OutputSinceMark()
+        {
+            return Service.Operations.Output.Skip(outputMark);
         }
 
         /// <summary>The package beside the tests (a shared output folder), else in the application's own output folder.</summary>
